When a dropped object in the egg grid is named "Item" with no number, or with a non-numeric index, parsing it throws before the object is destroyed. The failure then repeats every frame. Out-of-range indices are also accepted silently. Such drops should be discarded with a clear warning.

CheckEggContainer takes the newest child of the egg grid, splits its name on "_" and, if the first part is "Item", calls int.Parse on the second part. It then calls EggUseItem, and only after that destroys the child. A child named just "Item" makes NameArray[1] throw IndexOutOfRangeException. A child named "Item_x" makes int.Parse throw FormatException. In both cases the Destroy line is never reached. Because Update calls CheckEggContainer every frame while RunUpdate is true, the same child throws again on every frame, and nothing dropped before it is processed. A parseable but out-of-range name such as "Item_7" is not rejected either. EggUseItem computes slot 5 + 7 = 12, asks PlayerData for a slot that probably does not exist, and finds no matching case. RequestingUseItemIndex is left at 7.

I want every malformed drop consumed, and I want the reason reported. I could wrap the whole block in a try/catch. That would hide real failures inside EggUseItem, which builds prompts from shop records. Validating the name itself is narrower. I will check that a second part exists, parse it with int.TryParse, and accept only 0 to 3, the four egg items this class knows. A valid index keeps today's path exactly. Anything else logs a Debug.LogWarning that includes the child's name, so the bad drop is easy to trace. Because the Destroy line stays outside the condition, the child is always removed. This also keeps a bad index out of RequestingUseItemIndex.

The confirm path has the same silent gap. EggUseItemProcessAfterAsking switches on RequestingUseItemIndex with no default case. A confirmation that arrives while the index is still -1 (from initValue) therefore changes nothing and gives no sign of why. A default case that logs the index makes this visible without changing any stock or record. The doc comment there says indices outside 0 to 3 "do nothing", so it has to mention the warning.

Examples: "Item_2" parses to 2 and shows the nest prompt, as it does today. "Item_abc" currently throws every frame. With the new check it logs one warning, and the child is destroyed that frame. A test should drop "Item", "Item_abc", "Item_7" and "Item_0" and assert that the grid is empty after four frames and that only the last drop reaches EggUseItem.

@@ -244,13 +244,22 @@
 		{
 			if(!CanBorn)
 			{
-				// Children named like Item_2 give item index 2. Other names, or any drop after the
-				// egg is due, are just destroyed.
-				string[] NameArray = SplitUtility.SplitString(ItemContainer.GetChild(ItemContainer.childCount-1).name, "_");
+				// Children named like Item_2 give item index 2. Other names, unreadable or out of
+				// range indices, or any drop after the egg is due, are just destroyed.
+				string childName = ItemContainer.GetChild(ItemContainer.childCount-1).name;
+				string[] NameArray = SplitUtility.SplitString(childName, "_");
 				if(NameArray[0].Equals("Item"))
 				{
-					RequestingUseItemIndex = int.Parse(NameArray[1]);
-					EggUseItem(RequestingUseItemIndex);
+					int parsedIndex;
+					if(NameArray.Length > 1 && int.TryParse(NameArray[1], out parsedIndex) && parsedIndex >= 0 && parsedIndex <= 3)
+					{
+						RequestingUseItemIndex = parsedIndex;
+						EggUseItem(RequestingUseItemIndex);
+					}
+					else
+					{
+						Debug.LogWarning("EggPanel: ignored dropped item with invalid index: "+childName);
+					}
 				}
 			}
 			Destroy(ItemContainer.GetChild(ItemContainer.childCount-1).gameObject);
@@ -371,7 +380,7 @@
 	/// <summary>
 	/// Uses the index that CheckEggContainer stored when the prompt was shown. Each case takes one
 	/// item from its slot, marks the egg record, redraws the slot and saves. Indices outside 0 to 3
-	/// do nothing.
+	/// change nothing and only log a warning.
 	/// </summary>
 	public void EggUseItemProcessAfterAsking()
 	{
@@ -399,6 +408,9 @@
 			tmpEggRecord.setUsedNest(gfc.class_shoprl.getRecordList(1).getRecordList(RequestingUseItemIndex).getId());
 			ItemUsed_Nest();
 			gfc.SaveTmpData();
+			break;
+		default:
+			Debug.LogWarning("EggPanel: item use confirmed without a valid pending item, index "+RequestingUseItemIndex);
 			break;
 		}
 	}
